Algorithm and attribute names in the DVCS reports and certificate details depend entirely on the native crypto library. If that library returns nothing for an OID, or the call fails (for example because the library cannot be loaded), the raw dotted OID appears where the user expects a readable name. This happens even for everyday identifiers such as the GOST 2001/2012 signature and key algorithms, RSA and SHA-2, and standard name attributes. Names should stay readable in these cases. The native library's answer must still win whenever it gives one, and unknown OIDs should still come back unchanged.

Today `GetNameByOid` passes the string straight to `NATIVE.GetNameByOID`, turns the returned pointer into a string with `PtrToStringAuto`, and falls back to the OID itself in two cases: when that string is empty, or when anything in the call throws. The native library is the only source of names. The reports built from parsed DVCS data call this method for `CertSignAlgOid` and `KeyAlgOid`, so those reports show numbers whenever the library is silent.

The catch block is broad. A missing library, a missing entry point or a marshalling fault all end the same way, with the OID returned. That is right for stability, since a report should never fail because a name cannot be resolved. It also means one environment problem silently downgrades every algorithm name in the output. A small, well-defined set of OIDs covers nearly everything these reports show: the GOST R 34.10/34.11 2001 and 2012 families, RSA with SHA-1/SHA-2, ECDSA with SHA-256, the bare hash OIDs, and the X.520 name attributes plus the Russian INN, OGRN and SNILS attributes. Those identifiers are fixed by their standards and do not change, so a managed fallback table for them is safe.

I keep the native library as the first source. It knows the names the installed provider uses, and users are already used to those names in the output. The table and any further fallback only come into play when the native answer is missing. So every OID the library names today produces exactly the same text after the change, which is the compatibility callers rely on.

The order of fallbacks matters. After the native call, I check the managed table first and then `System.Security.Cryptography.Oid`. On Windows, `Oid` resolves friendly names through the system and would name many of these OIDs on its own. It does not know the GOST identifiers unless a provider registers them, though, and its results vary by platform and runtime. Checking the table first makes the names of the common algorithms predictable everywhere. The `Oid` lookup still adds value for the long tail the table does not cover, such as other PKCS#1 variants or less common hash OIDs.

One detail of `Oid` needs care. Its string constructor accepts either a dotted value or a friendly name and resolves in both directions. If the input is not really an OID, for instance a string that is already a name, the lookup could hand back some unrelated spelling. I therefore guard the table and `Oid` lookups with a strict syntax check. The value must have at least two arcs, each arc non-empty, and only decimal digits. Anything that fails the check skips the managed lookups, so only the native answer can name it and otherwise it comes back as it was passed, which is what happens today.

I also treat a native answer equal to the OID itself as "no name". The library probably returns either a name or nothing. If it ever echoes the input back, the current code accepts that echo as the final name and never reaches the fallbacks. Comparing with the input costs nothing and closes that path. For a library that behaves as expected it changes nothing, because a real name never equals the dotted OID.

For structure, I split the method into small private steps: the native lookup with its own try/catch, the managed lookup (syntax check, table, `Oid`), and the syntax check itself. The public method keeps its name, signature and extension form, so the existing `CORE_Static.GetNameByOid(item.KeyAlgOid)` calls compile unchanged. It also keeps its two guarantees: null or empty input comes back as is, and an OID with no known name comes back as the original string. The `Oid` construction gets its own try/catch, because the report path has never thrown from here and must not start now.

The table is a static readonly `Dictionary<string, string>` with ordinal string keys. Lookup is exact on the dotted value, which is how OIDs are compared. The ASCII names follow the spelling Windows uses for certificate and algorithm display, such as "sha256RSA", "CN", "OU" and "E". The GOST and Russian attribute names are written in Russian, to match the language the library already uses in its comments and that these reports probably use. The table goes at the top of the class, the usual place for a static field, and the comment on `GetNameByOid` is updated to describe the new order of sources.

The two new imports are `System.Collections.Generic` for the dictionary and `System.Security.Cryptography` for `Oid`. Both belong to the base class library, so no new dependency enters the project.

I consider caching the native result per OID, or remembering that the native library failed so it is not called again. Either would change when and how often the native library is called. It would also hide a library that becomes available later in the process. That is a different concern from giving the output readable names, so I leave the call pattern as it is: one native call per lookup, as today.

Example one: `KeyAlgOid` is "1.2.643.7.1.1.1.1" and the native call throws because the library cannot be loaded. Today the catch returns "1.2.643.7.1.1.1.1" and the report shows that number. After the change, the native step returns null, the string passes the syntax check, the table maps it to "ГОСТ Р 34.10-2012 256 бит", and that text is returned. If the native call had succeeded with its own name, that name would be returned exactly as today.

Example two: `CertSignAlgOid` is "1.2.840.113549.1.1.11" and the native call returns an empty string. Today the result is "1.2.840.113549.1.1.11". After the change, it is "sha256RSA" from the table. An OID such as "1.2.3.4.5" is in neither the table nor the system registry, so `Oid` gives no friendly name and the method returns "1.2.3.4.5", as before. An input like "abc" fails the syntax check, so only the native step runs, and "abc" comes back when that step yields nothing.

Edge cases worth pinning down in tests: null and empty strings return unchanged without touching the native library. A native name always wins over the table. A native echo of the OID falls through to the table. Each GOST entry maps as listed. A malformed dotted string such as "1..2" or "1.2." is rejected by the syntax check and returned unchanged. An unknown but well-formed OID comes back unchanged. A test double for the native call, or a process where the native library is absent, exercises the fallback path.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace CYSAVEX.RALMEDEX.ClientCore.Class.Common
@@ -13,6 +15,50 @@
     public static class CORE_Static
     {
         /// <summary>
+        /// Общеизвестные OID алгоритмов и атрибутов: используются, когда криптобиблиотека не называет OID
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownOidNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // ГОСТ
+            { "1.2.643.2.2.3", "ГОСТ Р 34.11/34.10-2001" },
+            { "1.2.643.2.2.9", "ГОСТ Р 34.11-94" },
+            { "1.2.643.2.2.19", "ГОСТ Р 34.10-2001" },
+            { "1.2.643.7.1.1.1.1", "ГОСТ Р 34.10-2012 256 бит" },
+            { "1.2.643.7.1.1.1.2", "ГОСТ Р 34.10-2012 512 бит" },
+            { "1.2.643.7.1.1.2.2", "ГОСТ Р 34.11-2012 256 бит" },
+            { "1.2.643.7.1.1.2.3", "ГОСТ Р 34.11-2012 512 бит" },
+            { "1.2.643.7.1.1.3.2", "ГОСТ Р 34.11-2012/34.10-2012 256 бит" },
+            { "1.2.643.7.1.1.3.3", "ГОСТ Р 34.11-2012/34.10-2012 512 бит" },
+            // RSA, ECDSA, хэш-функции
+            { "1.2.840.113549.1.1.1", "RSA" },
+            { "1.2.840.113549.1.1.5", "sha1RSA" },
+            { "1.2.840.113549.1.1.11", "sha256RSA" },
+            { "1.2.840.113549.1.1.12", "sha384RSA" },
+            { "1.2.840.113549.1.1.13", "sha512RSA" },
+            { "1.2.840.10045.2.1", "ECC" },
+            { "1.2.840.10045.4.3.2", "sha256ECDSA" },
+            { "1.3.14.3.2.26", "sha1" },
+            { "2.16.840.1.101.3.4.2.1", "sha256" },
+            { "2.16.840.1.101.3.4.2.2", "sha384" },
+            { "2.16.840.1.101.3.4.2.3", "sha512" },
+            // Атрибуты имени
+            { "2.5.4.3", "CN" },
+            { "2.5.4.4", "SN" },
+            { "2.5.4.6", "C" },
+            { "2.5.4.7", "L" },
+            { "2.5.4.8", "S" },
+            { "2.5.4.9", "STREET" },
+            { "2.5.4.10", "O" },
+            { "2.5.4.11", "OU" },
+            { "2.5.4.12", "T" },
+            { "2.5.4.42", "G" },
+            { "1.2.840.113549.1.9.1", "E" },
+            { "1.2.643.3.131.1.1", "ИНН" },
+            { "1.2.643.100.1", "ОГРН" },
+            { "1.2.643.100.3", "СНИЛС" }
+        };
+
+        /// <summary>
         /// Строка в неуправляемой памяти (кодировка платформы, как CharSet.Auto); освобождается Marshal.FreeHGlobal.
         /// Буфер вмещает строку и в UTF-16: SlDvcs копирует поверх неё символы строки
         /// </summary>
@@ -43,21 +89,74 @@
         }
 
         /// <summary>
-        /// Имя алгоритма или атрибута по его OID; если имя неизвестно, возвращается сам OID
+        /// Имя алгоритма или атрибута по его OID. Сначала спрашивается криптобиблиотека, затем
+        /// таблица общеизвестных OID и система; если имя неизвестно, возвращается сам OID
         /// </summary>
         public static string GetNameByOid(this string oid)
         {
             if (string.IsNullOrEmpty(oid))
                 return oid;
+            var name = GetNativeNameByOid(oid);
+            if (string.IsNullOrEmpty(name))
+                name = GetKnownNameByOid(oid);
+            return string.IsNullOrEmpty(name) ? oid : name;
+        }
+
+        /// <summary>
+        /// Имя OID от криптобиблиотеки; null, если библиотека имени не дала или недоступна
+        /// </summary>
+        private static string GetNativeNameByOid(string oid)
+        {
             try
             {
                 var name = NATIVE.GetNameByOID(oid).PtrToStringAuto();
-                return string.IsNullOrEmpty(name) ? oid : name;
-            }
-            catch (Exception)
-            {
-                return oid;
-            }
+                // на случай, если библиотека вернёт сам OID вместо имени
+                return name == oid ? null : name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Имя OID из таблицы общеизвестных OID, иначе из системного реестра OID; null, если имя неизвестно
+        /// </summary>
+        private static string GetKnownNameByOid(string oid)
+        {
+            if (!IsOid(oid))
+                return null;
+            string name;
+            if (KnownOidNames.TryGetValue(oid, out name))
+                return name;
+            try
+            {
+                var friendlyName = new Oid(oid).FriendlyName;
+                return string.IsNullOrEmpty(friendlyName) || friendlyName == oid ? null : friendlyName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Строка в точечной записи OID: не меньше двух дуг, каждая из десятичных цифр
+        /// </summary>
+        private static bool IsOid(string value)
+        {
+            var arcs = value.Split('.');
+            if (arcs.Length < 2)
+                return false;
+            foreach (var arc in arcs)
+            {
+                if (arc.Length == 0)
+                    return false;
+                foreach (var ch in arc)
+                    if (ch < '0' || ch > '9')
+                        return false;
+            }
+            return true;
         }
 
         /// <summary>
